The save-and-load test for site and character records only ever stores one floor with one room and a single stat, so it would still pass if saving dropped later list entries, shuffled rooms, lost a negative stat or forgot the site's name and type. Nothing checks what happens when a record is saved again over an existing file, which is what every progress save does. Saving a shorter record over a longer one must leave only the new record. The loaded room's cell should also convert back to its world position.

The first test builds a `SiteData` whose dungeon has exactly one `FloorData` holding exactly one `RoomData`. After `SaveToFile` and `LoadFromFile<SiteData>` it checks `id`, `position` and the fields of `floors[0].rooms[0]`. With a single element in each list, a serializer that kept only the first entry, or reversed the entries, would produce the same loaded record and the test would pass. The site's `name` and `siteType` and the dungeon's `siteId` and `lastFloor` are set but never compared after loading.

The character half has the same weakness. It stores one stat, `str` = 3, and checks `time` and that one stat. A dictionary that kept only one entry, or a stat writer that mangled negative numbers, would go unnoticed. `name` is never read back either.

The biggest gap is overwriting. Every test saves to a fresh path once. A save game writes the same file again and again, and the new content is often shorter than the old one, for example after floors are cleared. If the file were opened for writing without being truncated, the old tail would stay after the new JSON. The load would then throw or return a mix of two records. Nothing in the file pins this.

I make the first test's dungeon richer. Floor 0 gets a second room, `chunk_straight` at `[15, -45]`, after the existing `chunk_turn`. A second floor holds a single `chunk_stairs` room at `[0, 0]`. The existing asserts on `floors[0].rooms[0]` still hold, because the turn room stays first with the same values. New asserts then check:
- there are two floors;
- floor 0's room names, taken in order, equal `{ "chunk_turn", "chunk_straight" }`;
- the second room's position is `[15, -45]`;
- floor 1 has exactly one room, the stairs.
The long one-line dungeon initializer becomes a nested, indented block, so these extra elements stay readable.

For `siteId` and `lastFloor` I compare the loaded value with the value on the original `site` object, not with a literal. The file already shows that `id` loads as a `uint` and needs `3u`. I don't want to guess whether the dungeon's fields are signed. Comparing like with like compiles whatever the declared type is. `name` and `siteType` are plain strings and go into one tuple compare.

Rooms keep their place as a fake vector. So I also run the loaded `room.position` through `SerializedData.BaseData.ConvertFakeVector2`. The second test shows that `[15, -15]` maps to `(15, 0, -15)`. By the same rule, the loaded `[15, -30]` must give `new Vector3(15, 0, -30)`. This ties the saved cell to the world position the dungeon builder probably uses. It stays in the first test because it is about what a loaded room is good for.

For the character, I add `dex` = -2 next to `str` = 3 and extend the existing comment to say the dictionary now has more than one entry, one of them negative. I then assert `name` is "Ivar", that `stats.Count` is 2, and one tuple `(5L << 40, 3, -2)` against `(ch.time, ch.stats["str"], ch.stats["dex"])`. Today a single-stat dictionary gives `(5L << 40, 3)`. With the new record, a writer that dropped `dex` fails on the count, and one that lost the sign fails on the tuple.

The overwrite case gets its own fact, so a failure names the problem directly. It first saves "Old Keep" (id 7) to `again.json`, with two floors that each hold a room. It then saves a smaller "Den" (id 8) to the same path, with one floor and one room and no `lastFloor`. The second JSON is clearly shorter than the first. Any leftover bytes from the first write would sit after the closing brace of the second and break the load.

After loading, the test checks `8u` for `id`, "Den" for the name, `[3, 4]` for the position, a single floor via `Assert.Single`, and that floor's single room being `chunk_turn`. I keep `position` out of the name tuple because arrays inside a tuple compare by reference, not by contents. Every record in this test has a dungeon, floors and rooms, so I depend on nothing about how null or empty lists serialize. The file gives no hint about that.

I leave the fake-vector test, the text-asset test and the biome test alone. They exercise lookup and generation, not persistence. The header comment says records are saved and loaded back, so I extend it to say that list order is kept and that a second save to the same file replaces the first. That describes the new coverage accurately.

No existing check is loosened. The original assertions on the first room, on `id` and on `time` all stay with the same expected values. The uses of `System.Linq` (`Select`, `ToArray`, `Single`) are already covered by the file's imports.

@@ -1,6 +1,7 @@
 /*
  * Checks the Urverden.Data records and lookup helpers. Records are saved to JSON files and loaded
- * back, positions are turned into integer grid cells and back, and text assets are looked up by
+ * back with the order of their lists kept, and a second save to the same file replaces the first.
+ * Positions are turned into integer grid cells and back, and text assets are looked up by
  * name. The overworld picks each chunk's biome from saved continent maps. The last test writes a
  * continent file, registers biome materials, then runs ContinentGenerator and Overworld together
  * and reads back the material each chunk received.
@@ -20,7 +21,15 @@
         var site = new SiteData
         {
             id = 3, name = "Grim Halls", position = new[] { 4, 5 }, siteType = "dungeon",
-            dungeon = new DungeonData { siteId = 3, lastFloor = 2, floors = new List<FloorData> { new FloorData { rooms = new List<RoomData> { new RoomData { roomTypeName = "chunk_turn", position = new[] { 15, -30 }, yRotation = 270, sideRoomRot = -90 } } } } }
+            dungeon = new DungeonData
+            {
+                siteId = 3, lastFloor = 2,
+                floors = new List<FloorData>
+                {
+                    new FloorData { rooms = new List<RoomData> { new RoomData { roomTypeName = "chunk_turn", position = new[] { 15, -30 }, yRotation = 270, sideRoomRot = -90 }, new RoomData { roomTypeName = "chunk_straight", position = new[] { 15, -45 }, yRotation = 180 } } },
+                    new FloorData { rooms = new List<RoomData> { new RoomData { roomTypeName = "chunk_stairs", position = new[] { 0, 0 }, yRotation = 90 } } }
+                }
+            }
         };
         site.SaveToFile("deep/folder/site.json");
         var back = SerializedData.BaseData.LoadFromFile<SiteData>("deep/folder/site.json");
@@ -30,12 +39,57 @@
         var room = back.dungeon.floors[0].rooms[0];
         Assert.Equal(("chunk_turn", 270, -90), (room.roomTypeName, room.yRotation, room.sideRoomRot));
         Assert.Equal(new[] { 15, -30 }, room.position);
+        // Rooms store their place as a fake vector, so the loaded cell converts back to the
+        // world position the room was built at.
+        Assert.Equal(new Vector3(15, 0, -30), SerializedData.BaseData.ConvertFakeVector2(room.position));
+        Assert.Equal((site.name, site.siteType), (back.name, back.siteType));
+        Assert.Equal(site.dungeon.siteId, back.dungeon.siteId);
+        Assert.Equal(site.dungeon.lastFloor, back.dungeon.lastFloor);
+        // Both floors come back, and rooms keep the order they were saved in.
+        Assert.Equal(2, back.dungeon.floors.Count);
+        Assert.Equal(new[] { "chunk_turn", "chunk_straight" }, back.dungeon.floors[0].rooms.Select(r => r.roomTypeName).ToArray());
+        Assert.Equal(new[] { 15, -45 }, back.dungeon.floors[0].rooms[1].position);
+        Assert.Equal("chunk_stairs", back.dungeon.floors[1].rooms.Single().roomTypeName);
 
         // 5 << 40 is far beyond int range, so this checks a 64-bit time survives the file, along
-        // with a dictionary of stats.
-        new CharacterData { name = "Ivar", time = 5L << 40, stats = new Dictionary<string, int> { { "str", 3 } } }.SaveToFile("c.json");
+        // with a dictionary of stats that holds more than one entry, one of them negative.
+        new CharacterData { name = "Ivar", time = 5L << 40, stats = new Dictionary<string, int> { { "str", 3 }, { "dex", -2 } } }.SaveToFile("c.json");
         var ch = SerializedData.BaseData.LoadFromFile<CharacterData>("c.json");
-        Assert.Equal((5L << 40, 3), (ch.time, ch.stats["str"]));
+        Assert.Equal("Ivar", ch.name);
+        Assert.Equal(2, ch.stats.Count);
+        Assert.Equal((5L << 40, 3, -2), (ch.time, ch.stats["str"], ch.stats["dex"]));
+    }
+
+    [Fact]
+    public void SavingAgainOverAFileReplacesTheOlderRecord()
+    {
+        // The first save has two floors; the second, to the same path, is a smaller record. If
+        // the file were not cut down to the new length, the old tail would be left behind and
+        // the load would fail or mix the two records.
+        new SiteData
+        {
+            id = 7, name = "Old Keep", position = new[] { 1, 2 }, siteType = "dungeon",
+            dungeon = new DungeonData
+            {
+                siteId = 7, lastFloor = 1,
+                floors = new List<FloorData>
+                {
+                    new FloorData { rooms = new List<RoomData> { new RoomData { roomTypeName = "chunk_straight", position = new[] { 15, 0 }, yRotation = 90 } } },
+                    new FloorData { rooms = new List<RoomData> { new RoomData { roomTypeName = "chunk_stairs", position = new[] { 0, 15 } } } }
+                }
+            }
+        }.SaveToFile("again.json");
+        new SiteData
+        {
+            id = 8, name = "Den", position = new[] { 3, 4 }, siteType = "dungeon",
+            dungeon = new DungeonData { siteId = 8, floors = new List<FloorData> { new FloorData { rooms = new List<RoomData> { new RoomData { roomTypeName = "chunk_turn", position = new[] { 0, 0 } } } } } }
+        }.SaveToFile("again.json");
+        var back = SerializedData.BaseData.LoadFromFile<SiteData>("again.json");
+        Assert.Equal(8u, back.id);
+        Assert.Equal("Den", back.name);
+        Assert.Equal(new[] { 3, 4 }, back.position);
+        Assert.Single(back.dungeon.floors);
+        Assert.Equal("chunk_turn", back.dungeon.floors[0].rooms.Single().roomTypeName);
     }
 
     [Fact]
